In the ledger report document, the Azukari/Syukka wording is decided separately at each title, caption and sheet name, and the print and Excel hooks each repeat the same words. The test for a lot-type Key2, the Excel rule for an empty lot limit and the "name：code" page title are also written out more than once. Changing a word or a rule therefore means finding every copy, and a missed one makes print and Excel disagree. Please have each of these choices made in one place and used by both outputs. The printed and exported results must stay exactly as they are today.

The document is constructed with an AzuDataType, and today it only stores that value. Every place that needs type-dependent text then compares m_AzuDataType for itself. The sheet name uses an if/else-if pair, the print hook has four ternaries, and the Excel hook has five more. That makes ten independent decisions about a single fact that never changes after construction.

The copies overlap. "預り品受払帳" and "仮出荷受払帳" are spelled once for the sheet name and again for the printed Title. The quantity captions "預り数", "出荷数", "戻し数" and "戻り数" appear in the print hook behind an "A." or "B." prefix, and again in the Excel hook without one. If someone corrects a word in one hook only, nothing fails to compile, and the same ledger is then labelled differently on paper and in the workbook.

The ten decisions are not quite the same decision, so I have to be careful. The ternaries ask only whether the type is Azukari, and anything else gets the Syukka wording. The sheet name asks about Azukari and then explicitly about Syukka, and leaves context.SheetName alone for any other value. If I merge these without thinking, a third value would start to name the sheet, which is a change nobody has asked for.

I therefore want a small private class, AzuWording, that is built once in the constructor from the type and holds the finished choices: Title, SheetName, SyukasakiCaption, SyukasuCaption, ModorisuCaption and SyukasakiKey. The hooks only read from it. Its else branch covers every type other than Azukari, and inside that branch SheetName is set to Title only when the type is Syukka, and is null otherwise. OnBeginPage assigns the sheet name only when it is not null.

Take a type that is neither Azukari nor Syukka. Under the present lines its printed Title is "仮出荷受払帳", its Excel quantity caption is "出荷数", and its sheet name is not assigned. Under the new lines AzuWording gives the same Title and the same SyukasuCaption, and its SheetName is null, so the assignment is skipped. With Azukari, both Title and SheetName come out as "預り品受払帳", as they do now.

I considered a simple boolean such as "is Azukari" stored in the constructor. It would shorten the ternaries, but the words would still be spelled in both hooks, and the duplicated words are the actual problem. Two subclasses of the document would also work, but the caller constructs it with new SE200OutputDocument(this.m_AzuDataType) and elsewhere casts engine.Document to that class. Keeping one class with the same constructor signature leaves that code untouched.

SyukasakiKey belongs with the words even though it is a KomokuID. The Excel captions for the code and the two name columns each pick TokuisakiAzuke for Azukari and Syukasaki otherwise, before handing the key to the SetExcelKey caption methods. It is the same choice made three times, so it should have one home. The caption methods keep receiving the same key and the same SysInfo, so the text they return cannot change.

The header part of the print hook is also harder to follow than it needs to be. An if-chain handles Title, SokoTitle, Key1Title and TitleOther, and a switch on the same item name then handles the remaining captions, with a comment that has to explain why both exist. The condition list is cast again in almost every branch, under the names header, header1 and header2. Since the names are distinct, a single switch with the two casts at the top does the same work.

Moving those casts to the top is safe because they use the as operator. If the header or record is missing, the result is null and nothing throws until a branch dereferences it. Title, SyukasuCaption and ModorisuCaption still do not touch header[0] or record, so they keep working in any situation where they work today. For the same reason I do not pull header[0] itself out into a local, because that would make items that ignore the condition depend on it.

SokoTitle and Key1Title both build an item name, a "：" and an edited code. EditKeyTitle will join those parts, while each case still makes its own KomokuEdit.EditCode call, so the arguments passed there remain the same. The two indented captions share the "code width plus two spaces" rule, which goes into IndentCaption. With SyukasakiKeta equal to 6 and type Azukari, both the present and the new lines give eight spaces followed by "預    り    先".

The lot-type test on Key2, Key2ShohinLot or Reserve12, is written three times: once for the printed Key2Title and twice for the Excel columns Key2Code and Key2Mei1. IsLotKey will own it. In the Excel hook I also move the test into the else-if condition, which is how the neighbouring Key2Mei2 branch for Reserve6 is already written. When the key is not a lot key, the chain simply carries on to branches for other item names, so Key2Code and Key2Mei1 keep their bound values. I deliberately do not fold Reserve6 into IsLotKey, because the three present tests exclude it.

The Excel lot limit is the last duplicate. With Reserve12, Key2Mei2 writes an empty string for IntDate.Empty and the integer date otherwise, and the LotLimit column repeats the rule as a ternary with an object cast. EditExcelLotLimit returns object and holds the rule once. A limit whose integer value is 20240331 reaches both columns as the int 20240331, and an empty one reaches both as an empty string. It has to stay an int rather than text, because the cell format in the workbook probably relies on a number.

Comments need attention as well. The constructor summary says that the stored type drives every choice and that ternaries treat other values as Syukka, which stops being true. The note about the switch running after the if-chain loses its subject. The remark about which types leave the sheet name untouched has to be expressed in terms of the wording set, and the rule itself should be explained next to the else branch in AzuWording.

A test should compare both outputs for Azukari, for Syukka and for a value that is neither, checking the Title, the sheet name, the two quantity captions with and without their prefixes, and the key used for the three Excel captions. The third value matters most, because it is where the sheet name and the title rules part. For Key2 I would cover Key2ShohinLot, Reserve12 and Reserve6 on Key2Code, Key2Mei1 and Key2Mei2, with both an empty and a real lot limit. All expected values can be taken from the present behaviour, since no output is meant to move.

@@ -25,9 +25,9 @@
 	{
 		#region メンバー変数
 		/// <summary>
-		/// 預り品出荷種別
-		/// </summary>
-		private readonly AzuDataType m_AzuDataType;
+		/// 預り品出荷種別ごとの文言
+		/// </summary>
+		private readonly AzuWording m_Wording;
 		/// <summary>
 		/// ブックマーク用のコード参照
 		/// </summary>
@@ -40,11 +40,11 @@
 		
 		#region コンストラクタ
 		/// <summary>
-		/// The stored type drives every title, caption and sheet-name choice below; ternaries treat
-		/// any value other than Azukari as Syukka.
+		/// The type is only used to build the wording set. AzuWording decides how each type is
+		/// worded, and the page and item hooks below just read from it.
 		/// </summary>
 		public SE200OutputDocument(AzuDataType azuDataType) {
-			m_AzuDataType = azuDataType;
+			m_Wording = new AzuWording(azuDataType);
 		}
 		#endregion
 		
@@ -102,15 +102,10 @@
 			else if (context.OutputType == OutputType.Excel)
 			{
 				#region シート名
-				// AzuDataType values other than Azukari and Syukka leave the sheet name as the
-				// framework set it.
-				if (m_AzuDataType == AzuDataType.Azukari)
-				{
-					context.SheetName = "預り品受払帳";
-				}
-				else if (m_AzuDataType == AzuDataType.Syukka)
-				{
-					context.SheetName = "仮出荷受払帳";
+				// A wording set without a sheet name leaves it as the framework set it.
+				if (m_Wording.SheetName != null)
+				{
+					context.SheetName = m_Wording.SheetName;
 				}
 				#endregion
 			}
@@ -223,56 +218,40 @@
 
 			if (context.Item.OutputClass == OutputClass.Header) 
 			{
-				if (context.Item.Name == "Title")
-				{
-					// Any AzuDataType other than Azukari gets the Syukka title.
-					context.Item.Value = m_AzuDataType == AzuDataType.Azukari ? "預り品受払帳" : "仮出荷受払帳";
-				}
-				else if (context.Item.Name == "SokoTitle")
-				{
-					#region ヘッダ：倉庫コード＋名称
-					List<BESE200Condition> header = context.Header as List<BESE200Condition>;
-					SE200OutputEntity record = context.Record as SE200OutputEntity;
-					string sokoKomokuMei = KomokuEdit.EditBunruiId(KomokuID.Soko, header[0].SysInfo, true);
-					// Produces "item name：code/name" for the warehouse of the current record.
-					context.Item.Value = sokoKomokuMei + "：" + KomokuEdit.EditCode(KomokuID.Soko, header[0].SysInfo, record.SokoCode, record.SokoMei);
-					#endregion
-				}
-				else if (context.Item.Name == "Key1Title")
-				{
-					#region ヘッダ：Key1コード＋名称
-					List<BESE200Condition> header = context.Header as List<BESE200Condition>;
-					SE200OutputEntity record = context.Record as SE200OutputEntity;
-					string Key1KomokuMei = KomokuEdit.EditBunruiId(header[0].Key1, header[0].SysInfo, true);
-					context.Item.Value = Key1KomokuMei + "：" + KomokuEdit.EditCode(header[0].Key1, header[0].SysInfo, record.Key1Code, record.Key1Mei1);
-					#endregion
-				}
-				else if (context.Item.Name == "TitleOther")
-				{
-					#region ヘッダ：抽出日付
-					List<BESE200Condition> header = context.Header as List<BESE200Condition>;
-					context.Item.Value = KomokuEdit.EditDateFromTo(header[0].SysInfo.Nengo, header[0].CalcDateFrom, header[0].CalcDateTo);
-					#endregion
-				}
-				// This switch runs after the if-chain above, not instead of it; the item names are
-				// distinct, so at most one branch of each applies.
+				// Either value may be null here; only the items that need them dereference them.
+				List<BESE200Condition> header = context.Header as List<BESE200Condition>;
+				SE200OutputEntity record = context.Record as SE200OutputEntity;
+
 				switch (context.Item.Name)
 				{
+					case "Title":
+						context.Item.Value = m_Wording.Title;
+						break;
+					case "SokoTitle":
+						// ヘッダ：倉庫コード＋名称
+						context.Item.Value = EditKeyTitle(KomokuID.Soko, header[0].SysInfo,
+							KomokuEdit.EditCode(KomokuID.Soko, header[0].SysInfo, record.SokoCode, record.SokoMei));
+						break;
+					case "Key1Title":
+						// ヘッダ：Key1コード＋名称
+						context.Item.Value = EditKeyTitle(header[0].Key1, header[0].SysInfo,
+							KomokuEdit.EditCode(header[0].Key1, header[0].SysInfo, record.Key1Code, record.Key1Mei1));
+						break;
+					case "TitleOther":
+						// ヘッダ：抽出日付
+						context.Item.Value = KomokuEdit.EditDateFromTo(header[0].SysInfo.Nengo, header[0].CalcDateFrom, header[0].CalcDateTo);
+						break;
 					case "SyukasakiCaption":
-						List<BESE200Condition> header1 = context.Header as List<BESE200Condition>;
-						// The caption is indented by SyukasakiKeta + 2 spaces; for example, a
-						// width of 6 gives 8 leading spaces.
-						context.Item.Value = new string(' ', header1[0].SysInfo.SyukasakiKeta + 2) + (m_AzuDataType == AzuDataType.Azukari ? "預    り    先" : "出    荷    先");
+						context.Item.Value = IndentCaption(header[0].SysInfo.SyukasakiKeta, m_Wording.SyukasakiCaption);
 						break;
 					case "SyohinCaption":
-						List<BESE200Condition> header2 = context.Header as List<BESE200Condition>;
-						context.Item.Value = new string(' ', header2[0].SysInfo.SyohinKeta + 2) + "品    名";
+						context.Item.Value = IndentCaption(header[0].SysInfo.SyohinKeta, "品    名");
 						break;
 					case "SyukasuCaption":
-						context.Item.Value = "A." + (m_AzuDataType == AzuDataType.Azukari ? "預り数" : "出荷数");
+						context.Item.Value = "A." + m_Wording.SyukasuCaption;
 						break;
 					case "ModorisuCaption":
-						context.Item.Value = "B." + (m_AzuDataType == AzuDataType.Azukari ? "戻し数" : "戻り数");
+						context.Item.Value = "B." + m_Wording.ModorisuCaption;
 						break;
 				}
 			}
@@ -286,7 +265,7 @@
 					// Lot-type Key2 settings (Key2ShohinLot, Reserve12) use the lot caption;
 					// anything else shows product code and name. Both are prefixed with ■.
 					context.Item.Value = 
-						(header[0].Key2 == KomokuID.Key2ShohinLot || header[0].Key2 == KomokuID.Reserve12) ? "■" + KomokuEdit.EditLotCaption(header[0].Key2, header[0].SysInfo, record.Key2Code, record.Key2Mei1) :
+						IsLotKey(header[0].Key2) ? "■" + KomokuEdit.EditLotCaption(header[0].Key2, header[0].SysInfo, record.Key2Code, record.Key2Mei1) :
 						"■" + KomokuEdit.EditCode(KomokuID.Syohin, header[0].SysInfo, record.Key2Code, record.Key2Mei1);
 				}
 				else if (context.Item.Name == "Code_Mei1_Mei2")
@@ -324,27 +303,26 @@
 
 			if (context.Item.OutputClass == OutputClass.Header)
 			{				
+				List<BESE200Condition> header = context.Header as List<BESE200Condition>;
+
 				switch (context.Item.Name)
 				{
 					case "SyukasuCaption":
-						context.Item.Value = m_AzuDataType == AzuDataType.Azukari ? "預り数" : "出荷数";
+						context.Item.Value = m_Wording.SyukasuCaption;
 						break;
 					case "ModorisuCaption":
-						context.Item.Value = m_AzuDataType == AzuDataType.Azukari ? "戻し数" : "戻り数";
+						context.Item.Value = m_Wording.ModorisuCaption;
 						break;
 					case "SyukasakiCodeCaption":
-						List<BESE200Condition> header1 = context.Header as List<BESE200Condition>;
-						// Azukari captions come from TokuisakiAzuke, other types from Syukasaki,
-						// through the caption overrides at the end of this class.
-						context.Item.Value = SetExcelKeyCodeCaption(m_AzuDataType == AzuDataType.Azukari ? KomokuID.TokuisakiAzuke : KomokuID.Syukasaki, header1[0].SysInfo);
+						// The wording set picks the key; the caption overrides in this class turn
+						// it into text.
+						context.Item.Value = SetExcelKeyCodeCaption(m_Wording.SyukasakiKey, header[0].SysInfo);
 						break;
 					case "SyukasakiMei1Caption":
-						List<BESE200Condition> header2 = context.Header as List<BESE200Condition>;
-						context.Item.Value = SetExcelKeyMei1Caption(m_AzuDataType == AzuDataType.Azukari ? KomokuID.TokuisakiAzuke : KomokuID.Syukasaki, header2[0].SysInfo);
+						context.Item.Value = SetExcelKeyMei1Caption(m_Wording.SyukasakiKey, header[0].SysInfo);
 						break;
 					case "SyukasakiMei2Caption":
-						List<BESE200Condition> header3 = context.Header as List<BESE200Condition>;
-						context.Item.Value = SetExcelKeyMei2Caption(m_AzuDataType == AzuDataType.Azukari ? KomokuID.TokuisakiAzuke : KomokuID.Syukasaki, header3[0].SysInfo);
+						context.Item.Value = SetExcelKeyMei2Caption(m_Wording.SyukasakiKey, header[0].SysInfo);
 						break;
 				}
 			}
@@ -367,21 +345,15 @@
 				{
 					context.Item.Value = (int)record.DataKubun;
 				}
-				else if (context.Item.Name == "Key2Code")
+				else if (context.Item.Name == "Key2Code" && IsLotKey(header[0].Key2))
 				{
 					// For lot-type Key2 settings, the Key2 code and name columns hold the product,
 					// and lot details move to Key2Mei2.
-					if (header[0].Key2 == KomokuID.Key2ShohinLot || header[0].Key2 == KomokuID.Reserve12)
-					{
-						context.Item.Value = record.SyohinCode;
-					}
-				}
-				else if (context.Item.Name == "Key2Mei1")
-				{
-					if (header[0].Key2 == KomokuID.Key2ShohinLot || header[0].Key2 == KomokuID.Reserve12)
-					{
-						context.Item.Value = record.SyohinMei;
-					}
+					context.Item.Value = record.SyohinCode;
+				}
+				else if (context.Item.Name == "Key2Mei1" && IsLotKey(header[0].Key2))
+				{
+					context.Item.Value = record.SyohinMei;
 				}
 				else if (context.Item.Name == "Key2Mei2" && header[0].Key2 == KomokuID.Reserve6)
 				{
@@ -390,24 +362,57 @@
 				}
 				else if (context.Item.Name == "Key2Mei2" && header[0].Key2 == KomokuID.Reserve12)
 				{
-					if (record.LotLimit == IntDate.Empty)
-					{
-						// An empty lot limit is written as an empty string so the cell stays blank
-						// instead of showing the empty-date number.
-						context.Item.Value = string.Empty; // NoData
-					}
-					else
-					{
-						context.Item.Value = (int)record.LotLimit;
-					}
+					// With Reserve12 as Key2, the second name column carries the lot limit.
+					context.Item.Value = EditExcelLotLimit(record);
 				}
 				else if (context.Item.Name == "LotLimit")
 				{
-					// The (object) cast lets the conditional return either a string or an int.
-					context.Item.Value = record.LotLimit == IntDate.Empty ? (object)string.Empty : (int)record.LotLimit;
-				}
-			}
-
+					context.Item.Value = EditExcelLotLimit(record);
+				}
+			}
+
+		}
+		#endregion
+
+		#region 編集用共通処理
+		/// <summary>
+		/// True for the Key2 settings that group by product and lot. Reserve6 is not one of them;
+		/// its columns are handled separately.
+		/// </summary>
+		private static bool IsLotKey(KomokuID key)
+		{
+			return key == KomokuID.Key2ShohinLot || key == KomokuID.Reserve12;
+		}
+
+		/// <summary>
+		/// Builds a page-header title in the form "item name：code/name" from the already edited
+		/// code text.
+		/// </summary>
+		private static string EditKeyTitle(KomokuID key, BESysInfo sysInfo, string codeText)
+		{
+			return KomokuEdit.EditBunruiId(key, sysInfo, true) + "：" + codeText;
+		}
+
+		/// <summary>
+		/// Indents a print caption by the code width + 2 spaces; for example, a width of 6 gives 8
+		/// leading spaces.
+		/// </summary>
+		private static string IndentCaption(int codeKeta, string caption)
+		{
+			return new string(' ', codeKeta + 2) + caption;
+		}
+
+		/// <summary>
+		/// Excel receives the lot limit as a raw integer date. An empty limit is written as an
+		/// empty string so the cell stays blank instead of showing the empty-date number.
+		/// </summary>
+		private static object EditExcelLotLimit(SE200OutputEntity record)
+		{
+			if (record.LotLimit == IntDate.Empty)
+			{
+				return string.Empty; // NoData
+			}
+			return (int)record.LotLimit;
 		}
 		#endregion
 
@@ -528,5 +533,63 @@
 			 }
 		}
 		#endregion
+
+		#region 文言
+		/// <summary>
+		/// 預り品出荷種別ごとの文言
+		/// Holds every text and key that depends on the AzuDataType, shared by print and Excel.
+		/// </summary>
+		private sealed class AzuWording
+		{
+			/// <summary>
+			/// 帳票タイトル
+			/// </summary>
+			public readonly string Title;
+			/// <summary>
+			/// シート名 (null: keep the name set by the framework)
+			/// </summary>
+			public readonly string SheetName;
+			/// <summary>
+			/// 預り先・出荷先の見出し(印刷用)
+			/// </summary>
+			public readonly string SyukasakiCaption;
+			/// <summary>
+			/// 預り数・出荷数の見出し
+			/// </summary>
+			public readonly string SyukasuCaption;
+			/// <summary>
+			/// 戻し数・戻り数の見出し
+			/// </summary>
+			public readonly string ModorisuCaption;
+			/// <summary>
+			/// 預り先・出荷先の見出しに使う項目ID(Excel用)
+			/// </summary>
+			public readonly KomokuID SyukasakiKey;
+
+			public AzuWording(AzuDataType azuDataType)
+			{
+				if (azuDataType == AzuDataType.Azukari)
+				{
+					Title = "預り品受払帳";
+					SheetName = Title;
+					SyukasakiCaption = "預    り    先";
+					SyukasuCaption = "預り数";
+					ModorisuCaption = "戻し数";
+					SyukasakiKey = KomokuID.TokuisakiAzuke;
+				}
+				else
+				{
+					// Any type other than Azukari is worded as Syukka, but only Syukka itself
+					// names the sheet.
+					Title = "仮出荷受払帳";
+					SheetName = azuDataType == AzuDataType.Syukka ? Title : null;
+					SyukasakiCaption = "出    荷    先";
+					SyukasuCaption = "出荷数";
+					ModorisuCaption = "戻り数";
+					SyukasakiKey = KomokuID.Syukasaki;
+				}
+			}
+		}
+		#endregion
 	}
 }
